The host's tap command only accepts a pair of world coordinates, although click and drag can both refer to an object by name. Someone driving the game from standard input has to know where a thing is before tapping it, which is awkward when it moves. Let tap also take an object's name, with an optional number choosing among objects that share it, both as a typed command and as a call from the tests. Coordinate taps must keep working as they do, a missing object should be reported, and the command help should mention the new form.

The tap branch of Command has one accepted shape: three words, with the second and third parsing as floats in the invariant culture. Anything else reaches the break and ends in the unknown command line. The help in that line shows the imbalance by itself: click takes NAME [N], drag takes either NAME X Y or NAME TARGET [N], and tap takes only X Y. So one of the actions aimed at things in the game world is also the one that cannot be told which thing.

The tests work around this from the inside. One of them taps at zombie.transform.position.x + 0.5f and the matching y, which is possible because test code holds the object. A person typing lines has no such handle, so they must guess a position, and for something that moves the guess is stale once another command has run frames. Looking the object up when the command runs removes that gap.

I keep the word tap and give it a second form, the way drag already has two. The order matters, because a three-word line could fit both. Trying coordinates first means every line that is a valid coordinate tap today still is one. With tap 1.5 -2, both words parse, and the press lands at world point (1.5, -2, 0) before and after. With tap Crate 2, the parse fails on Crate; today that prints the unknown command text, and afterwards it taps the second Crate. Plain tap Crate has two words, so it is rejected today and will mean the first one.

Some malformed lines change their answer as a result. A lone tap 1.5 used to get the help text and is now read as an object called 1.5, so it normally ends in "no active object 1.5". That is still a printed failure and still returns true from Command, so reading goes on. A line such as tap Crate 2.5 stays an unknown command, since 2.5 is neither part of a coordinate pair nor an integer. An object whose name is itself a number cannot be picked with N, which seems a fair price for leaving coordinates alone.

For callers in code I add an overload of Tap taking a string and an int that defaults to 1. Existing calls pass two floats, which cannot bind to a string parameter, so they keep choosing the same method. Both forms then share one private method that takes a world position, checks the camera and simulates the mouse. Having the name form call Tap with the object's x and y would be shorter, but it would force z to 0, and an object at another depth could project to a different screen point under a perspective camera.

The position is read once, before the press, and the same screen point serves for press and release. If the object moves during the frame between them, the release does not follow it. That matches a coordinate tap, and a real finger too, so I leave it.

A tap remains a press at a point, not an event delivered to the object. Something in front may take it, and the object's own position may lie outside the area that reacts; the 0.5 offset in that test hints that this probably happens. The summary on the new overload should say so, and the coordinate form stays available for aiming elsewhere. The header comment, which says every action goes straight to components found by name, needs a word about tap as well.

A missing object prints "no active object Crate", with " number 2" appended when a later one was asked for, and returns false without running a frame. If the object exists but there is no camera, the present "no camera to tap through" message still applies. Tests should pin down that a named tap has the same effect as a coordinate tap at that object's position, that a number selects among objects of equal name, that an absent name returns false, and that coordinate lines are still read as coordinates.

@@ -2,7 +2,8 @@
  * Drives the game from standard input. Main checks the scene name, registers the game's parts,
  * loads the scene and then passes each line to Command until quit. Command splits a line into
  * words and dispatches to Click, Tap, Drag, Key, Type, Show or a timed wait. Each action sends UI
- * or input events straight to components found by GameObject name at that moment. It then runs
+ * or input events straight to components found by GameObject name at that moment; a tap presses the
+ * mouse at a point instead, given by coordinates or by the object that stands there. It then runs
  * engine frames so the effects settle before the next line is read. Failures are printed and
  * returned as false rather than thrown.
  */
@@ -96,10 +97,17 @@
                 }
                 break;
             case "tap":
+                // The coordinate form is tried first here too. tap 1.5 -2 presses a world point,
+                // while tap Crate 2 fails the parse on Crate and becomes the second Crate.
                 if (words.Length == 3 && float.TryParse(words[1], NumberStyles.Float, invariant, out x)
                     && float.TryParse(words[2], NumberStyles.Float, invariant, out y))
                 {
                     Tap(x, y);
+                    return true;
+                }
+                if (words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out _)))
+                {
+                    Tap(words[1], words.Length == 3 ? int.Parse(words[2]) : 1);
                     return true;
                 }
                 break;
@@ -137,7 +145,7 @@
                 break;
         }
         Console.WriteLine("unknown command: " + line
-            + " (click NAME [N], tap X Y, drag NAME X Y, drag NAME TARGET [N], key NAME, type NAME TEXT, wait SECONDS, show, quit)");
+            + " (click NAME [N], tap X Y, tap NAME [N], drag NAME X Y, drag NAME TARGET [N], key NAME, type NAME TEXT, wait SECONDS, show, quit)");
         return true;
     }
 
@@ -167,13 +175,34 @@
     /// </summary>
     public static bool Tap(float x, float y)
     {
+        return TapAt(new Vector3(x, y, 0));
+    }
+
+    /// <summary>
+    /// Taps the point where the Nth object of this name stands, counting from 1. The press goes to
+    /// the point and not to the object, so something in front of it may take the tap.
+    /// </summary>
+    public static bool Tap(string name, int n = 1)
+    {
+        var go = Find(name, n);
+        if (go == null)
+        {
+            Console.WriteLine("no active object " + name + (n > 1 ? " number " + n : ""));
+            return false;
+        }
+        return TapAt(go.transform.position);
+    }
+
+    // The screen point is taken once, so press and release land together even if the object moves.
+    static bool TapAt(Vector3 world)
+    {
         var camera = Camera.main;
         if (camera == null)
         {
             Console.WriteLine("no camera to tap through");
             return false;
         }
-        var screen = camera.WorldToScreenPoint(new Vector3(x, y, 0));
+        var screen = camera.WorldToScreenPoint(world);
         Input.SimulateMouse(screen, true, true, false);
         Engine.Frame();
         Input.SimulateMouse(screen, false, false, true);
